A hero atlas group does not always show the data it was last given. Once a group receives an empty id list it is hidden, and giving it heroes afterwards does not bring it back. The groups are also placed in the table, and the scroll view reset, before the group's background has its new height, so neighbouring groups can overlap or leave gaps. A group should be visible exactly when it has heroes, and be laid out using its final size. Texts, colours, head order and the way callers use the group stay as they are.

SetData does everything for a group in one long run: it sets the title, fills the heads, hides the leftover ones, lays out the grid, the table and the scroll view, writes the progress text and finally sizes the background. Two of those steps are wrong in a way that only shows when I follow the order and ask what state the group carries over from before the call.

The first problem is visibility. When the count is 0 the method calls ViewRoot.SetActive(false), and nothing in the opposite case calls it with true. Hiding is therefore one way as far as this method is concerned. A view that has once been given an empty list stays inactive when it later receives a full one, even though its labels and heads are all updated underneath.

The second problem is the order of sizing and layout. The parent UITable is repositioned and the grandparent UIScrollView is reset first, and only the last statement sets outerBg.height from the number of rows. The background is the sprite on the view's root, so it is probably the widget that decides how much room the table gives the group. The table is thus measuring the height left by the previous call, or the one from the prefab if this is the first call.

A concrete case makes the second one clear. Take a cellHeight of 100 and a maxPerLine of 5, and a group that last held 3 ids, so its background is 170 high: one row plus 70. Now it is given 12 ids. With the present order, the table is repositioned while the background is still 170, and afterwards the height becomes 370, which is three rows plus 70. Whatever sits below has been placed 200 units too high for the new size. With the new order the height is 370 before the grid, the table or the scroll view is touched.

For visibility, take a group given an empty list and then the ids 11, 12 and 13, of which the player owns 11 and 13. Today the first call leaves the view inactive with the text "[12ff00]0/0[-]" and a height of 70. The second call writes "2/3" and, with the same cell sizes, a height of 170, but the view is still inactive and the player sees nothing. With ViewRoot.SetActive(count > 0) the first call gives the same hidden result and the second call shows the group with "2/3".

The table also gets repositionNow set to true next to the direct Reposition call. Depending on the NGUI version, that probably schedules another pass on a later frame, which might quietly correct the table. I do not want to rely on it. The scroll view reset happens once, at the moment of the call, and it would still have worked from the old extent. Getting the size right first makes the immediate pass correct, and any later pass then finds nothing to move.

The smallest repair would be to move the height assignment up and add an else branch that activates the view. I prefer to go a little further, because the ordering mistake is hard to see precisely because every stage is written out inline. If SetData reads as a short sequence of fill, hide surplus, show progress, size, lay out, then the dependency between the last two is visible and can carry a comment. The stages become private methods: FillHeads, HideSurplusHeads, ShowProgress, ResizeBackground and RepositionLayout. None of them is needed outside the class.

I switch the view on before filling rather than at the end. Heads created during the call are then attached to an active group, and components on them probably start up in the usual way instead of waiting. It also means that the grid, which lives inside the view, is active when its Reposition runs. For an empty list the view goes inactive at the same early point as today, so that path does not change its order.

The empty case could return early after hiding, but I leave it running through every stage. The surplus heads still need to be hidden, and the parent table still has to be laid out again so that the neighbours close up. Skipping only the text and the height would save nothing worth having, and it would leave an inactive view with stale contents. So an empty group still ends up with the "0/0" text in its colour tag and a height of 70, as it does now.

HideSurplusHeads reads heroItems.Count itself. Today that number is taken before the heads are filled; in the new arrangement it is read after filling. The result is the same. If the pool was longer than the list, filling has probably added nothing and the count is unchanged. If it was shorter or equal, the pool now matches the list and the comparison count < itemCount is false, so the loop does not run. With 8 pooled heads and 5 ids, indexes 5 to 7 are hidden either way.

The height formula keeps its arithmetic. I split out the row count and give the bare 70 a name, BackgroundPadding, since the method that sizes the background is now a separate thing that someone may want to read alone. The row count is still the ceiling of count divided by maxPerLine as a float, the product is still cast to int before the padding is added, and so 7 ids with 5 per line and a cell height of 100 still give 270.

RepositionLayout keeps its assumptions about the hierarchy: the parent must carry a UITable and the grandparent a UIScrollView, otherwise the calls throw. I look the parent and the table up once and use locals instead of repeating the GetComponent chain, but I do not soften the requirement, because a missing table is a wiring mistake that should stay loud. The comments at the top of the class file and on SetData have to follow, since they should now say that an emptied group comes back and that sizing precedes layout.

For callers, the atlas window builds the groups with table.transform as the parent and calls SetData with one HeroAtlasItemData for each, and none of that changes. Two differences are noticeable: a group with ids is now always made active by SetData, and positions are computed from the current height. If the window hides a surplus group by itself and still passes it a list with ids, the group would reappear. That seems unlikely, but I should check it. Each group also still resets the scroll view on its own call, which I leave alone because it is a separate matter.

A test would need a small hierarchy with a scroll view, a table and two groups under it. It should give the first group an empty list and then three ids, and assert that its root is inactive after the first call and active after the second. It should then grow that group from 3 ids to 12 and assert that the second group sits below the new background immediately after the call, without waiting a frame. Checking "2/3", the coloured text for a fully owned group and the 270 height for 7 ids would pin down what must not move.

@@ -2,9 +2,10 @@
  * Shows one atlas group per hero star. UIHeroAtlasItem takes a HeroAtlasItemData, sets a title
  * from its star, and fills a grid with UIHeroAtlasHeadItem icons: lit for templates found in
  * PlayerModelLocator's templateIds, grayed for the rest. Head items are pooled in heroItems and
- * reused across SetData calls, and surplus ones are hidden. After filling, it repositions the grid
- * and the parent UITable and resets the grandparent UIScrollView, so the view must sit inside that
- * hierarchy. Clicking a head opens the hero detail for that template.
+ * reused across SetData calls, and surplus ones are hidden. A group without ids is hidden as a whole
+ * and comes back when it is next given some. After filling, the background is sized first; then the
+ * grid and the parent UITable are repositioned and the grandparent UIScrollView is reset, so the
+ * view must sit inside that hierarchy. Clicking a head opens the hero detail for that template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     public class UIHeroAtlasItem : UIView
     {
+        /// <summary>
+        /// Height added to the grid rows to get the height of the background.
+        /// </summary>
+        private const int BackgroundPadding = 70;
+
         private UILabel colorHeroLbl;
         private UIGrid grid;
         private UISprite outerBg;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Null data or a null id list returns before anything changes, so the previous contents
-        /// stay on screen.
+        /// stay on screen. An empty list hides the whole group, and a later list with ids shows it
+        /// again.
         /// </summary>
         public void SetData(HeroAtlasItemData data)
         {
@@ -73,17 +80,32 @@
             int star = data.Star;
             colorHeroLbl.text = HeroManager.Singleton.GetHeroColorName(star);
 
-            int itemCount = heroItems.Count;
-
             List<int> tempIds = data.TempIds;
             int count = tempIds.Count;
 
+            // Switched before the heads are filled, so that heads created now join an active group.
+            // A group hidden by an earlier empty list comes back here.
+            ViewRoot.SetActive(count > 0);
+
+            int hasHeroCount = FillHeads(tempIds);
+            HideSurplusHeads(count);
+            ShowProgress(hasHeroCount, count);
+
+            // The parent table places the groups by their size, so the background needs its new
+            // height before any layout runs.
+            ResizeBackground(count);
+            RepositionLayout();
+        }
+
+        /// <summary>
+        /// Shows one head per template id, in list order, and returns how many of them the player
+        /// owns.
+        /// </summary>
+        private int FillHeads(List<int> tempIds)
+        {
+            int itemCount = heroItems.Count;
+            int count = tempIds.Count;
             int hasHeroCount = 0;
-
-            if (count == 0)
-            {
-                ViewRoot.SetActive(false);
-            }
 
             for (int i = 0; i < count; i++)
             {
@@ -112,31 +134,50 @@
                 item.SetData(tempId, item.IsEnabled);
             }
 
-            // Hide leftovers from an earlier, longer list; e.g. 8 pooled items and 5 ids hide
-            // indexes 5 to 7.
+            return hasHeroCount;
+        }
+
+        /// <summary>
+        /// Hides leftovers from an earlier, longer list; e.g. 8 pooled items and 5 ids hide
+        /// indexes 5 to 7. The hidden heads stay in the pool.
+        /// </summary>
+        private void HideSurplusHeads(int count)
+        {
+            int itemCount = heroItems.Count;
+
             if (count < itemCount)
                 for (int i = count; i < itemCount; i++)
                 {
                     UIHeroAtlasHeadItem item = heroItems[i];
                     item.IsActive = false;
                 }
-
-            // Layout runs from the inside out: the grid, then the parent UITable, then a reset of
-            // the grandparent UIScrollView. If the parent lacks a UITable or the grandparent a
-            // UIScrollView, GetComponent returns null and these calls throw.
+        }
+
+        /// <summary>
+        /// Layout runs from the inside out: the grid, then the parent UITable, then a reset of
+        /// the grandparent UIScrollView. If the parent lacks a UITable or the grandparent a
+        /// UIScrollView, GetComponent returns null and these calls throw.
+        /// </summary>
+        private void RepositionLayout()
+        {
             grid.repositionNow = true;
             grid.Reposition();
 
             //刷新两个UITable
-            ViewRoot.transform.parent.GetComponent<UITable>().repositionNow = true;
-            ViewRoot.transform.parent.GetComponent<UITable>().Reposition();
-
-            ViewRoot.transform.parent.parent.GetComponent<UIScrollView>().ResetPosition();
-
-            // When every template is owned, including 0 of 0, the fraction is wrapped in an NGUI
-            // color tag closed by [-]; 3 of 5 prints a plain "3/5". Next the background height
-            // becomes cellHeight times the row count plus 70; e.g. 7 ids, maxPerLine 5 and
-            // cellHeight 100 give 2 rows and a height of 270.
+            Transform parent = ViewRoot.transform.parent;
+            UITable table = parent.GetComponent<UITable>();
+            table.repositionNow = true;
+            table.Reposition();
+
+            parent.parent.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// When every template is owned, including 0 of 0, the fraction is wrapped in an NGUI
+        /// color tag closed by [-]; 3 of 5 prints a plain "3/5".
+        /// </summary>
+        private void ShowProgress(int hasHeroCount, int count)
+        {
             if (hasHeroCount == count)
             {
                 progressLabel.text = "[12ff00]" + hasHeroCount + "/" + count + "[-]";
@@ -145,8 +186,17 @@
             {
                 progressLabel.text = hasHeroCount + "/" + count;
             }
+        }
+
+        /// <summary>
+        /// The background height is cellHeight times the row count plus BackgroundPadding; e.g.
+        /// 7 ids, maxPerLine 5 and cellHeight 100 give 2 rows and a height of 270.
+        /// </summary>
+        private void ResizeBackground(int count)
+        {
             //调整背景的大小
-            outerBg.height = (int)(grid.cellHeight * Mathf.CeilToInt(count / (float)grid.maxPerLine)) + 70;
+            int rowCount = Mathf.CeilToInt(count / (float)grid.maxPerLine);
+            outerBg.height = (int)(grid.cellHeight * rowCount) + BackgroundPadding;
         }
     }
 
